In the Sell tab a player who trades the same goods again and again has to fill every box by hand after each sale. The loaded goods are forgotten once a sale succeeds, and while the boxes are empty the action button is hidden. We want the window to offer the goods of the last successful sale again, limited to what the player still holds and to the boxes that are free. The player must still confirm the sale separately. Remembering the last sale for the current session is enough. Selling loaded goods and speeding up stay as they are.

When a sale succeeds, the Sell branch of DoAction replaces exportItemArray with an empty array and closes the window. Nothing else in that branch keeps what was sold. The next time the player sells, the array starts with no goods in it, and every box has to be filled again even if the player wants exactly the same load. For a trader that is visited repeatedly, that is the most tedious part of the window.

The window also has an unused spot for this. With an available trader and nothing loaded, Refresh hides the action button and shows the traderSellEmpty message. DoAction matches that: with an empty item list it does nothing at all. So the state in which a repeat is useful is also the state in which the button has no job. I can give it one there without a new button, a new serialized field or a prefab change.

The simplest alternative is to keep exportItemArray after a sale instead of clearing it. I reject that, because the boxes would then come back loaded without the player asking, and the button would immediately read as a sell button. It would also carry over positions that may now be taken by rewards. A separate lastSale list that is only loaded into the boxes on request keeps the current clearing intact and leaves the choice with the player.

The list has to be a copy made before Trader.Sell runs. Selling probably takes the goods out of the player's inventory, and I don't want the remembered counts to depend on what happens to the Item objects during or after that. So I build new Item objects from id and Count first, and assign them to lastSale only when Sell returns true. A failed sale therefore leaves the previous memory alone, just as it leaves the loaded goods alone.

What may be reloaded has to be worked out against the present stock. The delicate case is one good spread over several boxes, because checking each box against the full held amount would promise the same units twice. GetRepeatItems therefore subtracts what it has already put into its result for that good before it takes the smaller of the sold count and the remainder. Goods with nothing left are skipped, and later goods move up so no gap appears.

Take a last sale of 4 wood, 3 wood and 2 stone, with 5 wood and no stone held now. Under the present lines the Sell tab opens with nothing loaded, the button is hidden and the player starts over. Under the new lines the result is 4 wood and 1 wood, so the button is shown. Pressing it loads those two boxes, and the button then turns into the normal sell button with the wait time for 5 wood in total. If the player holds neither good, the result is empty and the button stays hidden as today.

Box positions matter too. Uncollected rewards occupy the first boxes, so goods written there would be loaded without being seen. I start after Trader.Reward.Count entries and stop when the boxes left under MaxSellItems are used up. With a limit of 3, one reward waiting and three goods in the last sale, the first two goods go to positions 1 and 2 and the third is left out. If rewards fill every box, the loop stops at once and nothing is offered.

Loading only happens when DoAction finds no loaded goods, so I can safely replace the array with a fresh one of MaxSellItems entries, which also guarantees that the indexes fit. I compute the list again on the click rather than reuse the one from the last redraw. If the stock has shrunk in between, the player gets the smaller amount, and if it is gone, the following Refresh hides the button. The boxes call Owner.AddItem and Owner.Refresh, and neither signature changes, so a reloaded box can be edited or emptied like any other.

Two presses are needed, one to load and one to sell. A hasty double press would do both, which I accept because the label and the message change in between. The button text uses a new key, traderSellRepeat, which needs an entry in the locale data wherever the other trader texts are kept. The memory lives in the window object only, so it is gone after a restart, and it is shared if this window serves more than one trader.

A test should pin down the split case above, the reward offset with its limit, and that a failed sale keeps the previous memory. It should also check that the first press never calls Trader.Sell, and that before any sale the empty Sell tab still hides the button. The comment that says the button only shows with a loaded box becomes false, as does the summary of the button's jobs at the top, so I correct both.

@@ -4,7 +4,8 @@
  * first, so only one countdown runs at a time. In Sell mode the goods the player has loaded are
  * kept in exportItemArray, one entry per sell box with empty entries for unused boxes; boxes write
  * into it through AddItem, and negative item changes reported by the player's inventory reduce it.
- * The action button speeds up restock or selling, or sells the loaded goods.
+ * The action button speeds up restock or selling, sells the loaded goods, or, when nothing is
+ * loaded, loads the goods of the last sale again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,8 @@
     private Mode mode;
     [NonSerialized] public EntityTrader Trader;
     private Item[] exportItemArray = new Item[0];
+    // Goods of the last successful sale, kept until the next one; not saved between sessions.
+    private List<Item> lastSale = new List<Item>();
 
     private List<Item> exportItemList
     {
@@ -131,6 +134,64 @@
         }
 
         return 0;
+    }
+
+    private int RewardBoxCount
+    {
+        get { return Trader.Reward == null ? 0 : Trader.Reward.Count; }
+    }
+
+    /// <summary>
+    /// The goods of the last sale, cut to what the player holds now and to the boxes not taken by
+    /// rewards.
+    /// </summary>
+    private List<Item> GetRepeatItems()
+    {
+        var value = new List<Item>();
+        int freeBoxes = Trader.MaxSellItems - RewardBoxCount;
+
+        foreach (var sold in lastSale)
+        {
+            if (value.Count >= freeBoxes)
+            {
+                break;
+            }
+
+            // Boxes of the same good share the held amount: 4 and 3 wood with 5 held give 4 and 1.
+            int left = Player.Current.Items.ItemCount(sold.id);
+
+            foreach (var item in value)
+            {
+                if (item.id == sold.id)
+                {
+                    left -= item.Count;
+                }
+            }
+
+            int count = Mathf.Min(sold.Count, left);
+
+            if (count > 0)
+            {
+                value.Add(new Item(sold.id, count));
+            }
+        }
+
+        return value;
+    }
+
+    private void LoadRepeatItems()
+    {
+        var items = GetRepeatItems();
+        // Rewards are drawn in the first boxes, so the goods go behind them.
+        int first = RewardBoxCount;
+        exportItemArray = new Item[Trader.MaxSellItems];
+
+        for (int i = 0; i < items.Count; i++)
+        {
+            exportItemArray[first + i] = items[i];
+        }
+
+        Refresh();
     }
 
     public override bool Open(EntityBase _entity)
@@ -310,8 +371,9 @@
                 {
                     buttonItemPanel.SetActive(false);
 
-                    // The sell button only shows when at least one box is loaded, with the
-                    // trader's wait time for those goods below it.
+                    // With at least one box loaded the button sells, with the trader's wait time
+                    // for those goods below it. With none it offers the goods of the last sale,
+                    // or is hidden if the player holds none of them.
                     if (exportItemList.Count > 0)
                     {
                         actionButton.gameObject.SetActive(true);
@@ -321,7 +383,8 @@
                     }
                     else
                     {
-                        actionButton.gameObject.SetActive(false);
+                        actionButton.gameObject.SetActive(GetRepeatItems().Count > 0);
+                        buttonText.text = "traderSellRepeat".Localize();
                         bottomMessage.text = "traderSellEmpty".Localize();
                         bottomSubmessage.text = string.Empty;
                     }
@@ -346,13 +409,21 @@
 
                     if (items.Count > 0)
                     {
+                        // Copied before selling, so the remembered counts are those loaded now.
+                        var sold = items.ConvertAll(item => new Item(item.id, item.Count));
+
                         if (Trader.Sell(items))
                         {
-                            // After a successful sale the loaded goods are dropped before closing;
-                            // a failed sale keeps them.
+                            // After a successful sale the loaded goods are remembered and dropped
+                            // before closing; a failed sale keeps them.
+                            lastSale = sold;
                             exportItemArray = new Item[0];
                             Close();
                         }
+                    }
+                    else
+                    {
+                        LoadRepeatItems();
                     }
                 }
                 else
